A Lua event type has no point at which it can react to its fields. `New` runs before the action file's fields are put on the table, so it never sees them. When a field is changed on a live event, for example in edit mode, the Lua table gets the new value silently. Any state a Lua event derives from its fields therefore has to be rebuilt on every `Process` call, or it goes stale.

Lua types should be able to define `OnFieldsReady(self)`, called once all known fields are on a freshly made table. They should also be able to define `OnFieldChanged(self, name, value)`, called when a field is set on an existing table. Types that define neither must behave exactly as today.

Today `Create` looks up the type's global table, calls its `New` with the module, the type name and the C# event, and then copies every entry of `m_fields` onto the returned table with `table.Set`. The order matters. `New` runs first and the fields come after, so anything the Lua constructor wants to compute from a field (a cached radius squared, a resolved asset path, a lookup keyed by an id) cannot be computed there. `SetField` stores the value in `m_fields` and, if the table already exists, sets it on the table too, but nothing on the Lua side learns of it. The class comment says the fields are given to the table, yet no call marks that moment.

Take an example. A type `Foo` defines `New` and `Process`, and the event carries a field `radius` = 3 stored before `Create`. Under the present lines, `New` sees `self.radius` as nil. Only later calls like `Process` see 3, so a derived value such as 9 has to be recomputed on every tick or lazily guarded. Under the new lines, once the loop has set `radius` = 3, `Foo.OnFieldsReady(self)` runs if `Foo` defines it. It can store 9 once. If `SetField("radius", 4)` later reaches the live table, `Foo.OnFieldChanged(self, "radius", 4)` runs and can store 16.

I keep this as two hooks rather than one because the two moments differ. The first is "the table is complete", which happens once per `Create`. That covers `CopyFrom` too, since it refills `m_fields` from the source and then calls `Create`. The second is "one field changed on a table that already exists". Whatever order the event classes use when loading, with fields before or after `Create`, the Lua side sees every value once. Fields stored before `Create` are present when `OnFieldsReady` runs. Fields stored afterwards each trigger `OnFieldChanged`. When `SetField` runs with no table yet, nothing is called, as now, because the value only lands in `m_fields`.

For the call itself, the existing typed calls go through delegate types declared on `LuaBaseEventMgr`, such as `FuncActionVoid` and `FuncVoidList`. None of those fits "table only, no result" or "table, string, object". I could declare new delegate types here, but delegates used from C# into Lua probably need registration for generated code. That would couple this small feature to the wrapper generation step. xLua's `LuaFunction` needs no such registration. So I fetch the function through the existing `Func<T>` as a `LuaFunction`, call it with the table prepended to the arguments, and dispose the function reference afterwards. A private helper does this and returns whether the function existed. `Func<T>` already returns null when there is no table, no environment, or no such member, so types without the hooks cost two lookups and nothing else.

Errors inside the hooks propagate as exceptions from `LuaFunction.Call`, the same as errors from the `Process` delegate calls already do. I don't swallow them. A hook that fails is a bug in the Lua type and should surface in the same way.

Edge cases. If `create` returns a table but the type defines neither hook, `Create` returns the same table with the same fields as before. If `Create` fails because there is no type or no `New`, it still logs and returns null before reaching the hook, so no hook runs. `Clear` disposes the table and sets it to null. A later `SetField` therefore won't call `OnFieldChanged` on a dead table, because the call stays inside the existing `table != null` branch. `OnFieldChanged` receives the value exactly as passed to `SetField`, without conversion.

I also update the class summary, the summary of `Create` and a new summary on `SetField` to name the two Lua functions. Lua authors need these names to opt in.

A test should pin down several things. A type with `OnFieldsReady` sees all fields stored before `Create` when the hook runs, and the hook runs once per `Create` and once per `CopyFrom`. `SetField` on a live table calls `OnFieldChanged` with the field's name and value, after the value is already on the table. `SetField` before `Create` calls nothing. A type without either function behaves exactly as before.

@@ -8,6 +8,8 @@
     /// What a Lua event (LuaTickEvent, LuaDurationEvent) holds of Lua: its type's name, its fields from the action
     /// file and its Lua table, made by the type's global table (TypeName:New(typeName, event)) and given the fields;
     /// the calls go to the type's functions with the table first (see AGELuaInteraction).
+    /// A type may define OnFieldsReady(self), called once the fields are on a new table, and
+    /// OnFieldChanged(self, name, value), called when a field is set on an existing table.
     /// </summary>
     internal class LuaEventBinding
     {
@@ -16,7 +18,8 @@
         private readonly DictionaryView<string, object> m_fields = new DictionaryView<string, object>();
 
         /// <summary>
-        /// The event's table, made anew (null, logged, when Lua has no such type or no New).
+        /// The event's table, made anew (null, logged, when Lua has no such type or no New);
+        /// the type's OnFieldsReady, if any, runs once the stored fields are set on it.
         /// </summary>
         public LuaTable Create(string _typeName, BaseEvent evt)
         {
@@ -35,15 +38,20 @@
             {
                 table.Set(field.Key, field.Value);
             }
+            CallIfDefined("OnFieldsReady");
             return table;
         }
 
+        /// <summary>
+        /// Stores the field; on an existing table also sets it there and calls the type's OnFieldChanged, if any.
+        /// </summary>
         public void SetField(string name, object value)
         {
             m_fields[name] = value;
             if (table != null)
             {
                 table.Set(name, value);
+                CallIfDefined("OnFieldChanged", name, value);
             }
         }
 
@@ -78,6 +86,31 @@
         {
             LuaTable module = (table != null && LuaBaseEventMgr.LuaEnv != null) ? LuaBaseEventMgr.LuaEnv.Global.GetInPath<LuaTable>(typeName) : null;
             return module != null ? module.Get<T>(name) : null;
+        }
+
+        /// <summary>
+        /// Calls the type's function of that name with the table first and then the given arguments,
+        /// when the type has one; returns whether it was called.
+        /// </summary>
+        private bool CallIfDefined(string name, params object[] args)
+        {
+            LuaFunction func = Func<LuaFunction>(name);
+            if (func == null)
+            {
+                return false;
+            }
+            object[] callArgs = new object[args.Length + 1];
+            callArgs[0] = table;
+            args.CopyTo(callArgs, 1);
+            try
+            {
+                func.Call(callArgs);
+            }
+            finally
+            {
+                func.Dispose();
+            }
+            return true;
         }
 
         public void Call(string name, Action action, Track track)
